The three status color buttons each carry their own full copy of the same click logic: open the dialog, check for OK, repaint the button, store the Win32 int. The note explaining how the shared dialog behaves sits in only one of the copies, so a later change can easily reach one button and miss the others. Please have that behavior stated once for all three buttons and cut the repeated long type qualifications along the way. Nothing should change for the user or for code that constructs the control and reads its colors.

The control has three click handlers, for the disconnected, busy and ready buttons, and their bodies are the same apart from two names. Each shows colorDialog1, compares the result with OK, sets the BackColor of its own button to the dialog's color, and stores ColorTranslator.ToWin32 of that color in its own int field. The rule being expressed is a single one, yet it is written out three times.

The cost shows already in the comments. The disconnected handler explains that the dialog is shared, opens on whichever color was picked last, and changes nothing on Cancel. That is just as true of the busy and ready handlers, but someone reading those two gets no hint of it. Any future decision about how a color is picked would likewise need three matching changes, and the compiler would not complain if one were forgotten.

What really varies is the pair of button and field, so I want one private method, PickColor, that takes exactly those two. The button comes in as a Control, because BackColor is all the method needs from it and that member lives on Control. The field comes in by ref, so the method can write the chosen int straight back into the right place. Each handler then shrinks to one call naming its pair, and the comment about the shared dialog moves into the method, where it covers every button.

I considered having the method return the new int and letting each handler assign it. Cancel makes that awkward: the method would have to take the old value and hand it back, or return something nullable that every handler checks, which brings back part of the repetition. With ref, Cancel simply means no write. Another route is a single handler wired to all three buttons that looks at sender, but that means touching the event wiring, which is probably in the designer half of the class, and adding a lookup from button to field. Keeping the three handlers under their present names avoids both.

The constructor has a similar look, with three pairs of a field assignment and a FromWin32 call, and it is tempting to push it through the same path. I don't want to do that. There the int is the input and is stored exactly as given, while in the handlers a Color is the input and the int is derived from it. Joining the two would mean converting the starting int to a Color and back before storing it, and I would then have to show that this round trip is harmless for every int a caller might pass. The constructor therefore keeps its plain assignments and only loses the repeated System.Drawing prefix, through a using directive that the new method benefits from as well.

Take a concrete pick. If the user clicks the busy button, chooses pure red and presses OK, the present handler paints that button red and stores 255 in _busyColor, since ToWin32 puts red in the low byte. With the new code the busy handler passes _busyColorButton and _busyColor, PickColor sets the same BackColor, and it writes 255 through the ref. Pure blue gives 16711680 both ways. If the user cancels instead, the OK comparison fails in both versions, and the button and the int keep what they had.

The order of work stays as it is too: the dialog closes first, then the button is repainted, then the int is stored. Passing the field by ref before the dialog opens makes no difference, because nothing is read from it or written to it until OK has been confirmed. On construction, passing 255 as the disconnected color still paints that button red and still stores 255 untouched.

Outside this class nothing has to follow. ConnectionStatusButtonType builds the control and turns BusyColor, ReadyCOlor and DisconnectedColor into strings, so the constructor signature and those property names stay, including the odd capital in ReadyCOlor. The header comment does need a touch, because it says that each click handler opens the dialog; it should say that the handler passes its button and field on to the method that does.

The new risk is a crossed pair, such as the ready handler passing the busy field, which would compile without complaint. A check should therefore click each button in turn, accept a different color each time, and confirm that only the matching button and the matching int change. A second pass with Cancel should confirm that none of the three moves. The dialog is modal, so this is probably a manual check unless there is already some way to drive it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick three status colors, each shown as the back color of its own button and kept
  * as a Win32 color int in 0x00BBGGRR layout. The constructor takes the starting ints and paints
- * the buttons. Each button's click handler opens the one shared ColorDialog and, only on OK,
- * repaints that button and stores the new int. The host reads the results through three read-only
- * properties, so after construction the dialogs are the only way to change them.
+ * the buttons. Each button's click handler passes its own button and field to PickColor, which
+ * opens the one shared ColorDialog and, only on OK, repaints that button and stores the new int.
+ * The host reads the results through three read-only properties, so after construction the dialogs
+ * are the only way to change them.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.PluginBase;
@@ -38,42 +40,40 @@
         {
             InitializeComponent();
             _disconnectedColor = disconnected;
-            _disconnectedColorButton.BackColor = System.Drawing.ColorTranslator.FromWin32(disconnected);
+            _disconnectedColorButton.BackColor = ColorTranslator.FromWin32(disconnected);
             _readyColor = ready;
-            _readyColorButton.BackColor = System.Drawing.ColorTranslator.FromWin32(ready);
+            _readyColorButton.BackColor = ColorTranslator.FromWin32(ready);
             _busyColor = busy;
-            _busyColorButton.BackColor = System.Drawing.ColorTranslator.FromWin32(busy);
+            _busyColorButton.BackColor = ColorTranslator.FromWin32(busy);
         }
 
         private void _disconnectedColorButton_Click(object sender, EventArgs e)
         {
-            // The dialog is shared, so it opens on whichever color was picked last, not on this
-            // button's color; Cancel changes nothing.
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                this._disconnectedColorButton.BackColor = colorDialog1.Color;
-                this._disconnectedColor = System.Drawing.ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_disconnectedColorButton, ref _disconnectedColor);
         }
 
         private void _busyColorButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                this._busyColorButton.BackColor = colorDialog1.Color;
-                this._busyColor = System.Drawing.ColorTranslator.ToWin32(colorDialog1.Color);
-            }
+            PickColor(_busyColorButton, ref _busyColor);
         }
 
         private void _readyColorButton_Click(object sender, EventArgs e)
         {
-            DialogResult result = colorDialog1.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
+            PickColor(_readyColorButton, ref _readyColor);
+        }
+
+        /// <summary>
+        /// Asks the user for a color; only on OK is it shown on the button and stored as a Win32
+        /// int in the given field.
+        /// </summary>
+        private void PickColor(Control button, ref int color)
+        {
+            // The dialog is shared, so it opens on whichever color was picked last, not on this
+            // button's color; Cancel changes nothing.
+            if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
-                this._readyColorButton.BackColor = colorDialog1.Color;
-                this._readyColor = System.Drawing.ColorTranslator.ToWin32(colorDialog1.Color);
+                button.BackColor = colorDialog1.Color;
+                color = ColorTranslator.ToWin32(colorDialog1.Color);
             }
         }
     }
